Fights that the line parser closes on its own are barely checked. Only the log-file test inspects a closed encounter in full, and it depends on a temporary file and a reader thread. The one ParseLine test that closes a fight checks just its total damage. Nothing checks that a plain stamped line, with no hit in it, closes a fight through ParseLine, or that two fights close each with their own fighters. Nothing checks which spell later fizzles and interruptions count against. These closing results feed the saved encounters, so they need fast, direct coverage.

Right now the tests touch closed encounters in two places. The log-file test starts a LogParser on a temporary file, waits on a ManualResetEvent for NewClosedEncounterEvent, and then checks the encounter's name, its hit span, both damage totals, the number of Ataquers and three fighters. The ParseLine test HitAfterCloseEncountersAfterClosesTheFightAndStartsANewOne takes the single closed encounter from m_lgeClosed and checks only TotalDamageReceived, 140. Everything else the closing rules of GenericLineParser hand out goes unchecked on the direct path: the hit span, the damage the mob gave, which fighters end up inside, and their hit times.

The slow test does cover more, but it bundles the fight with a /who listing, a pet line, polling of the file and a thirty-second wait. If a closing rule breaks, that test fails together with everything else it exercises, and it can even time out instead of reporting a wrong value. I want the closing rules pinned through ParseLine, where NewParser already collects every closed encounter into m_lgeClosed synchronously.

The first need is a helper. The log test spells its encounter checks out as six separate asserts, and the new tests need the same six checks again. I add AssertEncounter, which takes the name, the first and last hit as seconds after a start time, the received and given totals, and the fighter count. The log test then calls it with "A gnoll", dtStart, 1, 12, 660, 80 and 3. These are exactly the values it asserts today, so no check gets looser. Its comments on the totals and the fighter count are merged into one comment above the call, so they still say where 660 and 80 come from.

AssertFighter has a constraint: it always looks up a spell in CastedSpells and reads its counts. A fighter who only swung a weapon has no such spell, and the cast would hand back null, so the count check would throw rather than fail cleanly. I let AssertFighter take a null spell name, meaning "this fighter cast nothing worth checking". The spell check moves into its own AssertSpell, which AssertFighter calls when a name is given, and which a test can call again for a second spell of the same fighter. Both helpers first Assert.NotNull what they look up. A missing fighter or spell then fails as a plain assertion and not as a NullReferenceException. The existing calls in the log test pass spell names, so they behave as before.

I did think about building the new cases from a log file through TestLog.Write so they match the log test. I set that aside. The closing logic lives in the line parser, and the ParseLine path already collects closed encounters without threads. The whole reason for the new cases is to be fast and independent of the reader.

The first new fact feeds three hits through ParseLine: Frog at 0, Bob at 5, and the gnoll on Bob at 12. It checks that nothing has closed yet, then feeds a stamped "You say" line at 40. That is the same 28 s gap the log test probably relies on, so the closing rule is met however CloseEncountersAfter compares. The expected encounter is "a gnoll", spanning 0 to 12, with 150 received (100 + 50), 30 given, and two fighters. Frog should read 100, 0, first and last hit both at 0. Bob should read 50 given and 30 received, with first hit 5 and last hit 12, because taking a hit moves a fighter's hit time, as Frog's received 50 at 1 shows in the log test. After the close, Current should say "none". A second stamped line at 80 must not report the same fight again, so m_lgeClosed stays a single entry.

The second fact runs two fights side by side. Frog and Bob fight the gnoll from 0 to 4, and an orc pawn hits Frog at 6 and is kicked at 7. Then one stamped line at 40 closes both. The order in which they reach m_lgeClosed is not something the rules promise, so I look each up by name with List.Find and do not index the list. The gnoll encounter should show 0 to 4, 170 received, 0 given and two fighters. The orc encounter should show "An orc pawn", with its capital from its first line, 6 to 7, 5 received, 9 given and one fighter. Frog appears in both with different numbers: 120 given between 0 and 4 against the gnoll, and 5 given and 9 received between 6 and 7 against the orc. That proves each encounter keeps its own fighter record and that Frog's hit times are not shared across fights.

The third fact is about spells. The log test shows that a fizzle counts against the spell begun just before it, but every caster there begins only one spell. I feed Bob a hit at 0, then Complete Heal at 1 with a fizzle at 2, Root at 3 with an interruption at 4, and Complete Heal again at 5. The gnoll hits him at 6, and the stamped line at 40 closes the fight. Complete Heal should read 2 cast, 0 interrupted, 1 fizzled, and Root 1 cast, 1 interrupted, 0 fizzled. The interruption at 4 must land on Root and not on the first Complete Heal. Recasting a spell must add to its count and not start a fresh record. The encounter is "a gnoll" from 0 to 6, with 50 received, 30 given and Bob alone in it.

Bob alone is enough for a fight here because the default AppConfig is used. Under that default, the hit-after-close test shows Bob's single hit as a current fight, "a gnoll: 0 s, 30; Bob 30". So the minimum for other players' fights is probably one under the default, and only the prefight tests raise it to two.

The hit-after-close test gets the full checks too. Today it asserts 140 received and nothing else. With the new helpers it asserts the encounter "a gnoll" from 0 to 10, 140 received, 0 given, one fighter, and Frog's 140 given between 0 and 10. The key point is that Bob's hit at 26, which closed the fight, is not inside it: he is not a fighter there, and the last hit stays at 10 and does not move to 26. I reword its comment to say so. The line after it, which reads the new current fight as Bob's 30, stays as it is.

For a concrete contrast, take the hit-after-close entries. Today the only value of the closed encounter that can fail is the sum 140. If the closing rule attached the closing hit to the old fight, that sum would become 170 and the test would catch it. But if it only moved LastHit to 26, or counted Bob as a fighter with nothing given, the test would still pass. With the new asserts, either of those gives a LastHit of T0 plus 26 against an expected T0 plus 10, or a fighter count of 2 against 1, and the test fails.

I keep everything else in place. The theory rows and the prefight and ParseFromDate facts are untouched, and NewParser, Feed and Current are reused as they are. The new facts sit in their own region after the existing one, so the region of GenericLineParser's current-fight rules keeps its meaning, and the file's header comment gains a clause on the closed-encounter facts. Every entry in the new facts uses a line form the theory already covers, so a failure points at the closing rules and not at the line patterns.

@@ -3,8 +3,9 @@
  * starts a LogParser on it and checks the events, the one closed encounter, and each fighter's
  * damage, hit times and spell counts. A theory feeds one stamped line of each form to
  * SpecificParseLine and joins whatever the GetLast* calls return. The other facts feed entries
- * through ParseLine and read the current fights back with GetCurrentEncounterParticipants. Entries
- * are "seconds|text", and the asserts read the seconds as counted from the start time given.
+ * through ParseLine and read the current fights back with GetCurrentEncounterParticipants, or let a
+ * late stamped line close them and check the closed encounters with their fighters and spells.
+ * Entries are "seconds|text", and the asserts read the seconds as counted from the start time given.
  */
 using System;
 using System.Collections;
@@ -82,17 +83,12 @@
 			// The pet line at 0 comes before the /who list. The anonymous entry has no level,
 			// class or zone, so it reads 0 and two empty fields.
 			Assert.Equal(new[] { "Bobab of Bob", "begin", "Frog/65/Wizard/Green Frogs/gfaydark", "Zed/0//Green Frogs/", "end" }, lsEvents);
-			Assert.Equal("A gnoll", geClosed.Name);
-			Assert.Equal(dtStart.AddSeconds(1), geClosed.FirstHit);
-			Assert.Equal(dtStart.AddSeconds(12), geClosed.LastHit);
-			// Received sums what Frog (300 + 40), Bob (120) and Ann (200) gave: 660. Given is the
-			// gnoll's hits on Frog (50) and Bob (30): 80.
-			Assert.Equal(660UL, geClosed.TotalDamageReceived);
-			Assert.Equal(80UL, geClosed.TotalDamageGiven);
-			// The three fighters are Frog, Bob and Ann. Frog is the CharacterName, and "You",
-			// "YOU" and "your" all count for him: he gave 300 + 40, received 50 at 1 and last hit
-			// at 10.
-			Assert.Equal(3, geClosed.Ataquers.Count);
+			// The fight runs from 1 to 12. Received sums what Frog (300 + 40), Bob (120) and Ann
+			// (200) gave: 660. Given is the gnoll's hits on Frog (50) and Bob (30): 80. The three
+			// fighters are Frog, Bob and Ann.
+			AssertEncounter(geClosed, "A gnoll", dtStart, 1, 12, 660, 80, 3);
+			// Frog is the CharacterName, and "You", "YOU" and "your" all count for him: he gave
+			// 300 + 40, received 50 at 1 and last hit at 10.
 			// Ann was added by her cast before her first hit.
 			AssertFighter(geClosed, "Frog", 340, 50, dtStart, 1, 10, "Fire Bolt", 1, 0, 0);
 			// Bob's fizzle at 8 counts against Complete Heal, his cast at 7. The gnoll's hit on
@@ -105,15 +101,44 @@
 		}
 
 		/// <summary>
-		/// Finds the fighter and its spell by name, then checks given and received damage, first
-		/// and last hit as seconds after dtStart, and the cast, interrupted and fizzled counts.
+		/// Finds the fighter by name, then checks given and received damage and first and last hit
+		/// as seconds after dtStart. With a spell named, it also checks that spell's cast,
+		/// interrupted and fizzled counts; a fighter who cast nothing is given a null spell.
 		/// </summary>
 		private static void AssertFighter(GenericEncounter ge, string sName, ulong nGiven, ulong nReceived, DateTime dtStart, int iFirstHit, int iLastHit, string sSpell, uint nCasted, uint nInterrupted, uint nFizzled)
 		{
 			GenericFighter gf = (GenericFighter)ge.Ataquers[sName];
-			GenericCastedSpell gcs = (GenericCastedSpell)gf.CastedSpells[sSpell];
+			Assert.NotNull(gf);
 			Assert.Equal(new ulong[] { nGiven, nReceived }, new[] { gf.DamageGiven, gf.DamageReceived });
 			Assert.Equal(new[] { dtStart.AddSeconds(iFirstHit), dtStart.AddSeconds(iLastHit) }, new[] { gf.FirstHitTime, gf.LastHitTime });
+			if (sSpell != null)
+			{
+				AssertSpell(gf, sSpell, nCasted, nInterrupted, nFizzled);
+			}
+		}
+
+		/// <summary>
+		/// Checks a closed encounter's name, its first and last hit as seconds after dtStart, the
+		/// damage it received and gave, and how many fighters it holds.
+		/// </summary>
+		private static void AssertEncounter(GenericEncounter ge, string sName, DateTime dtStart, int iFirstHit, int iLastHit, ulong nReceived, ulong nGiven, int nFighters)
+		{
+			Assert.NotNull(ge);
+			Assert.Equal(sName, ge.Name);
+			Assert.Equal(new[] { dtStart.AddSeconds(iFirstHit), dtStart.AddSeconds(iLastHit) }, new[] { ge.FirstHit, ge.LastHit });
+			Assert.Equal(nReceived, ge.TotalDamageReceived);
+			Assert.Equal(nGiven, ge.TotalDamageGiven);
+			Assert.Equal(nFighters, ge.Ataquers.Count);
+		}
+
+		/// <summary>
+		/// Finds one spell of the fighter by name and checks its cast, interrupted and fizzled
+		/// counts.
+		/// </summary>
+		private static void AssertSpell(GenericFighter gf, string sSpell, uint nCasted, uint nInterrupted, uint nFizzled)
+		{
+			GenericCastedSpell gcs = (GenericCastedSpell)gf.CastedSpells[sSpell];
+			Assert.NotNull(gcs);
 			Assert.Equal(new[] { nCasted, nInterrupted, nFizzled }, new[] { gcs.m_nCasted, gcs.m_nInterrupted, gcs.m_nFizzled });
 		}
 
@@ -313,14 +338,16 @@
 		{
 			EQLineParser eqParser = NewParser(new AppConfig());
 			// Frog's hits at 0 and 10 make 140. Bob's hit at 26, 16 s after the last one, closes
-			// that fight and opens a new one at 30 damage and 0 s.
+			// that fight and opens a new one at 30 damage and 0 s. The closing hit belongs to the
+			// new fight only: the closed one keeps Frog alone and ends at 10.
 			Feed(eqParser,
 				"0|You slash a gnoll for 100 points of damage.",
 				"10|You slash a gnoll for 40 points of damage.",
 				"26|Bob hits a gnoll for 30 points of damage.");
 
 			GenericEncounter geClosed = Assert.Single(m_lgeClosed);
-			Assert.Equal(140UL, geClosed.TotalDamageReceived);
+			AssertEncounter(geClosed, "a gnoll", T0, 0, 10, 140, 0, 1);
+			AssertFighter(geClosed, "Frog", 140, 0, T0, 0, 10, null, 0, 0, 0);
 			Assert.Equal("a gnoll: 0 s, 30; Bob 30", Current(eqParser));
 		}
 
@@ -369,5 +396,90 @@
 			Assert.Equal("a gnoll: 0 s, 15; Frog 15", Current(eqParser));
 		}
 		#endregion
+
+		#region closed encounters, through ParseLine
+		[Fact]
+		public void StampedLineLongAfterTheLastHitClosesTheFightOnce()
+		{
+			EQLineParser eqParser = NewParser(new AppConfig());
+			// Frog hits at 0 and Bob at 5, and the gnoll's hit on Bob at 12 is the fight's last.
+			Feed(eqParser,
+				"0|You slash a gnoll for 100 points of damage.",
+				"5|Bob hits a gnoll for 50 points of damage.",
+				"12|A gnoll hits Bob for 30 points of damage.");
+			Assert.Empty(m_lgeClosed);
+
+			// As in the log test, a stamped line 28 s after the last hit closes the fight, though
+			// it is no hit itself.
+			Feed(eqParser, "40|You say, 'quiet'");
+
+			GenericEncounter geClosed = Assert.Single(m_lgeClosed);
+			// Received is Frog's 100 and Bob's 50; given is the gnoll's 30 on Bob.
+			AssertEncounter(geClosed, "a gnoll", T0, 0, 12, 150, 30, 2);
+			AssertFighter(geClosed, "Frog", 100, 0, T0, 0, 0, null, 0, 0, 0);
+			// The hit Bob took at 12 is his last hit time.
+			AssertFighter(geClosed, "Bob", 50, 30, T0, 5, 12, null, 0, 0, 0);
+			// A closed fight is no longer current.
+			Assert.Equal("none", Current(eqParser));
+
+			// A later stamped line finds nothing left to close, so the fight is reported once.
+			Feed(eqParser, "80|You say, 'still quiet'");
+			Assert.Single(m_lgeClosed);
+		}
+
+		[Fact]
+		public void TwoFightsCloseTogetherEachWithItsOwnFighters()
+		{
+			EQLineParser eqParser = NewParser(new AppConfig());
+			// Frog and Bob fight the gnoll from 0 to 4, and Frog the orc pawn from 6 to 7. The
+			// stamped line at 40 is long after both.
+			Feed(eqParser,
+				"0|You slash a gnoll for 100 points of damage.",
+				"2|Bob hits a gnoll for 50 points of damage.",
+				"4|You hit a gnoll for 20 points of fire damage by Fire Bolt.",
+				"6|An orc pawn hits YOU for 9 points of damage.",
+				"7|You kick an orc pawn for 5 points of damage.",
+				"40|You say, 'quiet'");
+
+			// The two fights may close in either order, so each is found by its name.
+			Assert.Equal(2, m_lgeClosed.Count);
+			GenericEncounter geGnoll = m_lgeClosed.Find(ge => ge.Name == "a gnoll");
+			GenericEncounter geOrc = m_lgeClosed.Find(ge => ge.Name == "An orc pawn");
+
+			// The gnoll took 100 + 20 from Frog and 50 from Bob, and hit no one.
+			AssertEncounter(geGnoll, "a gnoll", T0, 0, 4, 170, 0, 2);
+			AssertFighter(geGnoll, "Frog", 120, 0, T0, 0, 4, null, 0, 0, 0);
+			AssertFighter(geGnoll, "Bob", 50, 0, T0, 2, 2, null, 0, 0, 0);
+			// The orc pawn keeps the capital of its first line. Frog's fighter in it is his own:
+			// 5 given, 9 received, from 6 to 7.
+			AssertEncounter(geOrc, "An orc pawn", T0, 6, 7, 5, 9, 1);
+			AssertFighter(geOrc, "Frog", 5, 9, T0, 6, 7, null, 0, 0, 0);
+			Assert.Equal("none", Current(eqParser));
+		}
+
+		[Fact]
+		public void ClosedFightCountsEachFizzleAndInterruptionAgainstTheSpellLastBegun()
+		{
+			EQLineParser eqParser = NewParser(new AppConfig());
+			// Bob begins Complete Heal, which fizzles, then Root, which is interrupted, then
+			// Complete Heal again. The gnoll's hit at 6 is the fight's last.
+			Feed(eqParser,
+				"0|Bob hits a gnoll for 50 points of damage.",
+				"1|Bob begins casting Complete Heal.",
+				"2|Bob's spell fizzles!",
+				"3|Bob begins casting Root.",
+				"4|Bob's spell is interrupted.",
+				"5|Bob begins casting Complete Heal.",
+				"6|A gnoll hits Bob for 30 points of damage.",
+				"40|You say, 'quiet'");
+
+			GenericEncounter geClosed = Assert.Single(m_lgeClosed);
+			AssertEncounter(geClosed, "a gnoll", T0, 0, 6, 50, 30, 1);
+			// Both casts of Complete Heal add to one count, and only the first one fizzled.
+			AssertFighter(geClosed, "Bob", 50, 30, T0, 0, 6, "Complete Heal", 2, 0, 1);
+			// The interruption at 4 falls on Root, begun at 3, not on the Complete Heal before it.
+			AssertSpell((GenericFighter)geClosed.Ataquers["Bob"], "Root", 1, 1, 0);
+		}
+		#endregion
 	}
 }
